The query text in the Get Event Parameter Info procedure is hard to read and to change safely. The two joins repeat the same shape, one with its keywords split and one without. The two conditions that leave out the role parameters differ only in the name, and the N'...' form is spelled out by hand each time. The optional event id condition is squeezed into one long line, and converting a single id is buried in a loop. Each rule should be stated once, so the query reads as a short outline. Rows, accepted input and exceptions must stay the same.

The procedure assembles its statement by handing a long run of tokens to Build: keywords, table types, columns and literals, mostly one per line. That style works for a short statement, but here the tokens hide the structure. To see that the query has two joins and a handful of conditions, I have to regroup the lines in my head. Nothing is wrong with the result. The cost is paid by whoever next adds a join or a condition.

The joins show it best. Both are a table followed by an equality between two columns, yet the first spells its keywords as "INNER" and "JOIN" in two tokens and the second uses the single token "INNER JOIN". That leaves a reader wondering whether the difference matters. It does not, because the first form can only yield valid SQL if Build puts whitespace between its tokens, and with whitespace there both forms say the same thing.

The exclusions repeat in the same way. Each is "AND", AuditParameter.Name, " <> " and a literal, once for Role and once for role. The comment above the statement explains why both are needed: the comparison follows the database collation, which may be case-sensitive. So I keep both conditions. Only the four-token pattern is redundant, and a helper that takes the name says this directly.

Three literals are written with N'...' by hand: the category and the two role names. Only the category needs the null handling and the doubling of single quotes, but all three have the same form. One helper, BuildTextLiteral, can produce them all. For Role and role, the null fallback and the Replace call do nothing, since neither is null or contains a quote, so the literals remain N'Role' and N'role'.

The event id condition is a conditional expression with a nested SqlHelper.Build call, sitting in the middle of the argument list. I move it unchanged into BuildEventIdFilter. When eventIds is null or empty it still contributes an empty string, and otherwise it still contributes the AND ... IN fragment. I keep the call to SqlHelper.Build there, with its padded "AND " and " IN " tokens, because I don't want this work to rest on that method and Build treating spaces alike.

The remaining knot is the loop that parses ids. It creates a list, converts each entry, appends it and then joins the whole. The interesting part is the conversion of one entry, and that is what the comments are about. I give it its own method, NormalizeEventId, and let Array.ConvertAll apply it to the result of Split. The list disappears, and the import of System.Collections.Generic goes with it, as that list is what needs it.

I considered moving the whole statement into a separate method. That would mostly relocate the same tokens, and the duplication would simply live at a new address. Once the repeated groups are named, the statement is short enough to stay where it is, next to the code that obtains the connection string. It also keeps the order of work: the text, including the parsing of ids, is still built before the connection string is requested, so a malformed id still fails at that point.

Another option is one large string with placeholders. I reject it because the token style lets Build accept table types and columns directly, and the rest of the statement already depends on that. The helper for joins therefore takes the table as a Type and the two columns as object. The present argument list mixes types, strings and columns, so Build evidently takes them side by side, and object avoids assuming how the column members are declared.

Nesting needs a moment's thought, because the join and exclusion helpers return strings that go back into Build. The current code already passes the output of SqlHelper.Build as one of the arguments, so a ready-made fragment is an accepted kind of token. The only thing that could vary is the amount of whitespace around a fragment, if Build also pads its ends. That would be harmless to the server, but it would show in the traced statement, so it still has to be checked.

Take a category of User's Login and event ids of 3,-1. Today the category token is N'User''s Login', and the loop turns the two entries into 3 and -1, giving (3,-1) for the IN clause. With the helpers, BuildTextLiteral returns the same N'User''s Login', and ConvertAll yields the same two strings, joined to (3,-1). The joins still compare AuditEventID with Id and UniqueID with CategoryID, with the same operand on each side.

A less tidy input is 7, 08. Splitting gives 7 and a second entry with a leading space. Trimming it and parsing yields 8, so both versions produce (7,8). With 1,,2 the middle entry is empty, and int.Parse throws FormatException, in the loop now and in NormalizeEventId afterwards. ConvertAll walks the array in order and does not wrap what the converter throws, so the first bad entry still decides the exception. A value beyond the Int32 range still ends in OverflowException.

A null category still becomes N'', which matches only categories with empty text. That consequence belongs to the query, so its comment stays at the statement. The explanation of the doubled quotes moves to the literal helper, where the Replace call now lives. I want each comment beside the code it describes, because otherwise the one above the statement would talk about quoting that no longer happens there. The parsing comments follow the conversion into its method for the same reason.

The procedure's signature, its input and output mappings and the permission check have no part in this. All the new methods are private and static, so nothing outside the class can come to depend on them. One naming point remains: if the base class happens to have a member with one of these names, the compiler would probably warn about hiding it, and a build settles that.

A test should pin the statement itself rather than the helpers. Comparing the traced text for a category with an apostrophe, once with ids and once without, covers the joins, the literal, the optional condition and both exclusions. Whitespace is best collapsed before comparing, since only the tokens carry meaning. Beyond that, I would check that 7, 08 selects the events 7 and 8, that 1,,2 raises FormatException, and that parameters called Role and role are absent from the rows even under a case-sensitive collation.

@@ -1,7 +1,6 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     using System;
-    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Globalization;
     using Common.SqlClr;
@@ -43,7 +42,7 @@
             }
 
             // A null category becomes an empty string, so it matches only categories whose text is
-            // empty. Single quotes are doubled so the name stays inside the N'...' literal.
+            // empty.
             // Parameters named "Role" and "role" are both excluded because the comparison follows
             // the database collation, which may be case-sensitive.
             string sql = Build(
@@ -54,32 +53,15 @@
                 AuditParameter.ParameterType,
                 "FROM",
                 typeof(AuditParameter),
-                "INNER",
-                "JOIN",
-                typeof(BaseAuditTrailEvent),
-                "ON",
-                AuditParameter.AuditEventID,
-                "=",
-                BaseAuditTrailEvent.Id,
-                "INNER JOIN",
-                typeof(AuditTrailCategory),
-                "ON",
-                AuditTrailCategory.UniqueID,
-                "=",
-                BaseAuditTrailEvent.CategoryID,
+                BuildInnerJoin(typeof(BaseAuditTrailEvent), AuditParameter.AuditEventID, BaseAuditTrailEvent.Id),
+                BuildInnerJoin(typeof(AuditTrailCategory), AuditTrailCategory.UniqueID, BaseAuditTrailEvent.CategoryID),
                 "WHERE",
                 AuditTrailCategory.Category,
                 "=",
-                "N'" + (category ?? string.Empty).Replace("'", "''") + "'",
-                string.IsNullOrEmpty(eventIds) ? string.Empty : SqlHelper.Build("AND ", BaseAuditTrailEvent.EventID, " IN ", BuildEventIdList(eventIds)),
-                "AND",
-                AuditParameter.Name,
-                " <> ",
-                "N'Role'",
-                "AND",
-                AuditParameter.Name,
-                " <> ",
-                "N'role'");
+                BuildTextLiteral(category),
+                BuildEventIdFilter(eventIds),
+                BuildNameExclusion("Role"),
+                BuildNameExclusion("role"));
 
             //Get connection string of Audit Event Database from Audit Server
             string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -97,6 +79,49 @@
         }
 
         /// <summary>
+        /// Builds an inner join on the equality of two columns.
+        /// </summary>
+        /// <param name="table">The table to join.</param>
+        /// <param name="left">The column on the left of the comparison.</param>
+        /// <param name="right">The column on the right of the comparison.</param>
+        /// <returns>The join clause.</returns>
+        private static string BuildInnerJoin(Type table, object left, object right)
+        {
+            return Build("INNER JOIN", table, "ON", left, "=", right);
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out parameters with the given name.
+        /// </summary>
+        /// <param name="name">The parameter name to leave out.</param>
+        /// <returns>The condition, starting with AND.</returns>
+        private static string BuildNameExclusion(string name)
+        {
+            return Build("AND", AuditParameter.Name, " <> ", BuildTextLiteral(name));
+        }
+
+        /// <summary>
+        /// Builds a Unicode text literal.
+        /// </summary>
+        /// <param name="value">The text. Null is treated as an empty string.</param>
+        /// <returns>The text as an N'...' literal.</returns>
+        private static string BuildTextLiteral(string value)
+        {
+            // Single quotes are doubled so the text stays inside the N'...' literal.
+            return "N'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the result to the given event ids.
+        /// </summary>
+        /// <param name="eventIds">The event ids, separated by commas.</param>
+        /// <returns>The condition, starting with AND, or an empty string if eventIds is null or empty.</returns>
+        private static string BuildEventIdFilter(string eventIds)
+        {
+            return string.IsNullOrEmpty(eventIds) ? string.Empty : SqlHelper.Build("AND ", BaseAuditTrailEvent.EventID, " IN ", BuildEventIdList(eventIds));
+        }
+
+        /// <summary>
         /// Builds the parenthesized list of event ids used in the IN clause.
         /// </summary>
         /// <param name="eventIds">The event ids, separated by commas.</param>
@@ -112,20 +137,23 @@
                 list = list.Substring(1, list.Length - 2);
             }
 
-            List<string> ids = new List<string>();
+            return "(" + string.Join(",", Array.ConvertAll(list.Split(','), NormalizeEventId)) + ")";
+        }
+
+        /// <summary>
+        /// Converts one entry of the event id list to its plain integer form.
+        /// </summary>
+        /// <param name="id">The entry, with optional surrounding whitespace.</param>
+        /// <returns>The event id as an integer in text form.</returns>
+        private static string NormalizeEventId(string id)
+        {
             // An empty entry, as in "1,,2", makes int.Parse throw FormatException. A value outside
-            // the Int32 range throws OverflowException.
-            foreach (string id in list.Split(','))
-            {
-                // Each entry is trimmed first because AllowLeadingSign does not accept surrounding
-                // whitespace.
-                int value = int.Parse(id.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-                // Each ID is written back from the parsed integer, so only digits and an optional
-                // minus sign reach the IN clause.
-                ids.Add(value.ToString(CultureInfo.InvariantCulture));
-            }
-
-            return "(" + string.Join(",", ids) + ")";
+            // the Int32 range throws OverflowException. The entry is trimmed first because
+            // AllowLeadingSign does not accept surrounding whitespace.
+            int value = int.Parse(id.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            // The ID is written back from the parsed integer, so only digits and an optional
+            // minus sign reach the IN clause.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
